A notification's situation time that carries no time zone kind is always taken as UTC and moved by the machine's local offset before it is stored. Code that fills in plain local times, for example ones read from a database column, therefore gets notifications with the wrong hour. Let such code state that times without a kind are already local. UTC must stay the default, times marked UTC or local must be stored as today, and any choice other than those two should be refused.

The insert command sends `dto.Notification.SituationTime.ToLocalTime()` as `@SituationTime`. That call relies on the `Kind` of the value: a Local value comes back unchanged, a Utc value is converted, and an Unspecified value is treated as if it were UTC. The last case is an assumption rather than knowledge. A `DateTime` read from a SQL datetime column or parsed from text without an offset normally has the Unspecified kind, and it may just as well be local wall-clock time. Today nothing in this command lets anyone say so.

Take a machine at UTC+2 and a situation time of 14:00 with kind Unspecified. The present line sends 16:00. If the value was really UTC, that is right; if it was already local, the notification is two hours off. With the new setting at Local, the same input is first marked Local and `ToLocalTime` leaves it at 14:00. With the setting at its default, the input is marked Utc and still becomes 16:00. A 14:00 value marked Utc gives 16:00 under either setting, because the setting is only consulted for Unspecified values.

I could drop `ToLocalTime` for Unspecified values outright, but that would silently change what is stored for everyone who passes UTC times without a kind. Callers can also call `DateTime.SpecifyKind` themselves before filling the dto, yet that spreads the same correction over every place that builds a notification, while the doubtful assumption sits here. So I want an explicit option whose default reproduces the present reading.

I prefer a settable property to an extra constructor argument. The program registers this class by type for `IInsertCommand<NotificationInsertDto>`, so the container builds it, and another constructor or parameter could affect how it does that. A property with a default leaves construction as it is. The cost is that the option lives on the concrete class: code that only holds the interface keeps the UTC reading until whoever creates or derives from the command sets it. That seems acceptable for an opt-in choice, and it leaves the interfaces untouched.

`DateTimeKind` has a third member, Unspecified, which makes no sense as an answer to this question. If it were accepted, `SpecifyKind` would change nothing and `ToLocalTime` would quietly fall back to UTC, hiding a configuration mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything but Utc or Local. The conversion itself moves to a small private method so that the parameter line stays readable, and the comment about the fixed shift has to be reworded, since the shift now depends on the setting. The header comment gains a sentence on the option too.

Tests should check the value handed to the link for `@SituationTime`: an Unspecified time under the default equals its `ToLocalTime` result, the same time under Local arrives unshifted, and Utc and Local inputs give the same result under both settings. They need a local zone with a nonzero offset at the chosen date, otherwise the two readings coincide and prove nothing. One more case should pin that assigning Unspecified throws.

@@ -2,7 +2,8 @@
  * Adds one notification and its receivers by calling [dbo].[NM_AddNotification]. The constructor
  * sets the database and stored procedure mode once on the shared link. GetExecuteQuery adds one
  * parameter per field, then returns the procedure name. Both dto.Notification and its IconBase64
- * must be non-null.
+ * must be non-null. UnspecifiedSituationTimeKind selects whether a SituationTime without a kind
+ * is read as UTC (the default) or as local time.
  */
 using System;
 using System.Data;
@@ -14,6 +15,25 @@
 {
     public class NotificationInsert : CommandBase<NotificationInsertDto>, IInsertCommand<NotificationInsertDto>, INotificationInsert
     {
+        private DateTimeKind unspecifiedSituationTimeKind = DateTimeKind.Utc;
+
+        /// <summary>
+        /// How a SituationTime of kind Unspecified is read: Utc (the default) shifts it by the
+        /// local offset, Local sends it as given. Other values are not affected.
+        /// </summary>
+        public DateTimeKind UnspecifiedSituationTimeKind
+        {
+            get { return unspecifiedSituationTimeKind; }
+            set
+            {
+                if (value != DateTimeKind.Utc && value != DateTimeKind.Local)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The kind must be Utc or Local.");
+                }
+                unspecifiedSituationTimeKind = value;
+            }
+        }
+
         public NotificationInsert(ISqlServerLink link) : base(link)
         {
             link.Database = "Omnia";
@@ -27,9 +47,9 @@
             link.AddParameter("@Receivers", dto.Receivers, "BigIntTable", typeof(NotificationReceiversDto));
             link.AddParameter("@TemplateId", dto.Notification.TemplateId, SqlDbType.Int);
             link.AddParameter("@SenderId", dto.Notification.SenderId, SqlDbType.Int);
-            // ToLocalTime leaves a Local value unchanged but treats an Unspecified value as UTC,
-            // so such a value is shifted by the local offset.
-            link.AddParameter("@SituationTime", dto.Notification.SituationTime.ToLocalTime(), SqlDbType.DateTime2, 0);
+            // Sent as local time; UnspecifiedSituationTimeKind decides how an Unspecified value
+            // is read.
+            link.AddParameter("@SituationTime", ToLocalSituationTime(dto.Notification.SituationTime), SqlDbType.DateTime2, 0);
             // The parameter size is the text length, which throws NullReferenceException when
             // IconBase64 is null.
             link.AddParameter("@IconBase64", dto.Notification.IconBase64, SqlDbType.NVarChar, dto.Notification.IconBase64.Length);
@@ -46,5 +66,15 @@
 
             return $@"[dbo].[NM_AddNotification]";
         }
+
+        private DateTime ToLocalSituationTime(DateTime situationTime)
+        {
+            if (situationTime.Kind == DateTimeKind.Unspecified)
+            {
+                situationTime = DateTime.SpecifyKind(situationTime, unspecifiedSituationTimeKind);
+            }
+
+            return situationTime.ToLocalTime();
+        }
     }
 }
